The attributes in the UI attributes namespace keep their numbers as boxed objects, so every consumer has to unbox them and already knows which literal type was written. Today a range, rounding range, resolution or order declared with an integer literal in one place and a double in another breaks the casts and comparisons that read them. The attributes themselves should check values against their range, clamp to it, apply their rounding and resolution, and compare orders. This should work whatever numeric literal type was used, and report bounds that are out of order or not numeric.

Every value-carrying attribute in this namespace stores what the attribute constructor received as a plain object. The comments in the constructors say so openly. [Range(0, 10)] keeps two Int32 values, while [Range(0.0, 10.0)] keeps two Double values. [Round(1.0, 10.0, 2)] keeps two Doubles and an Int32, and RoundDefaultAttribute keeps 0, 0.0 or 0f as Int32, Double or Single. The attributes offer nothing beyond getters and setters, so all interpretation is left to whoever reads them.

I know that the rounding code in the measurement settings reads these values with direct unboxing casts: (double)roundAttribute.StartValue, (double)roundAttribute.StopValue, (int)roundAttribute.Digits and (int)roundDefaultAttribute.DefaultValue. An unboxing cast only succeeds for the exact boxed type. So a harmless-looking [Round(1, 10, 2)] makes (double)StartValue throw InvalidCastException, and [RoundDefault(2.0)] does the same for the (int) cast. The same trap waits for anyone reading RangeAttribute.Minimum and Maximum. The OrderAttribute comment already records the sorting variant of it: Int32.CompareTo throws when handed a boxed Double, so 1 and 1.0 cannot be compared. The weakness is not a single bad caller. It is that the meaning of these numbers lives outside the attributes that define them.

I want the attributes to answer the questions their consumers actually ask. A range should tell whether a value lies inside it and limit a value to it. A rounding range should tell whether it covers a value and round to its digits. The default rounding should round with its default digits. A resolution should snap a value to its grid. Two orders should compare as numbers. Each of these reads the boxed constants through one shared conversion, so the literal type stops mattering.

For that conversion I am adding a small internal static class, AttributeNumber, at the end of the namespace. ToDouble accepts any boxed value whose IConvertible type code lies between TypeCode.SByte and TypeCode.Decimal. That range covers all the built-in integer types plus Single, Double and Decimal. It converts with the invariant culture. Everything else is rejected with an InvalidOperationException that names the attribute member. Boolean, Char, DateTime, String and null are all rejected, since a null value is not IConvertible. I reject strings on purpose: a string bound almost certainly means a wrong declaration, and silently parsing it would hide that. An enum constant has an integral type code and is accepted as its number, which is reasonable for an order. ToInt32 builds on ToDouble and additionally insists on a whole number inside the Int32 range, so digits given as 2 or 2.0 both work but 2.5 is refused. NaN fails the whole-number check because NaN never equals Math.Floor(NaN), and infinities fail the range check. The class is internal because it is plumbing and should not widen the library's public surface.

I considered changing the getters to return converted numbers, but that is out of the question. The properties are typed object and have public setters that other code relies on. The sweep settings assign attrib.Minimum = calData.Fmin and attrib.Maximum = calData.Fmax, and the existing casts expect exactly the boxed value they get today. The new members are purely additive, so every existing read and write keeps its current result. I also considered normalising the values in the constructors. That would still not cover values assigned later through the setters, and it would change what the getters return, so I rejected it too.

RangeAttribute gets Contains and Clamp, both built on a private GetBounds that converts both bounds and throws if the minimum lies above the maximum. The constructor comment says the bounds are stored with no check of order or type. That remains true of the constructor, so I only extend the comment to say that Contains and Clamp perform the check when they read the bounds. Contains includes both bounds. Clamp returns the minimum below it, the maximum above it and the value otherwise. For [Range(0, 10)], Clamp(12.5) gives 10.0 and Contains(10) gives true. Under the present lines, the obvious way to write this, comparing against (double)Minimum, throws InvalidCastException because the bound is a boxed Int32. A NaN input makes Contains return false, and Clamp passes the NaN through because neither comparison holds. I think that is more honest than inventing a bound.

OrderAttribute gets a static Compare(OrderAttribute, OrderAttribute) that converts both orders and uses Double.CompareTo. Its signature matches Comparison<OrderAttribute>, so a list of order attributes can be sorted with it directly. With this, Order 1 and Order 1.0 compare as equal, giving 0, where Int32.CompareTo on the boxed values throws today. The constructor comment about needing a cast or IComparable is still true for the raw property. I reword it so that it no longer implies there is no other way, and point to Compare. Passing a null attribute to Compare throws the ordinary NullReferenceException. Deciding where missing orders should sort is a separate question I am leaving alone.

ResolutionAttribute gets Snap, which rounds a value to the nearest multiple of the resolution. It uses MidpointRounding.AwayFromZero, because the default banker's rounding would send 1.25 at a resolution of 0.5 down to 1.0 one time and a similar midpoint up another time. A user entering values in a property panel would find that surprising. With AwayFromZero, 1.25 divided by 0.5 is 2.5, which rounds to 3 and gives 1.5. A resolution of zero or below makes no sense as a grid and throws InvalidOperationException instead of dividing by zero. The result carries ordinary binary floating error. Snap(0.3) at a resolution of 0.1 yields about 0.30000000000000004, which formatting hides but an equality test would not.

RoundAttribute gets Covers and Apply. The existing documentation defines the intended interval. The start value "will not be rounded", and the next attribute's range starts at this range's stop value. So the start is excluded, the stop is included, and adjacent ranges that share a limit never both claim a value. For [Round(1, 10, 2)], Covers(1) is false, Covers(10) is true, and Apply(3.14159) returns 3.14. Covers throws if the start lies above the stop. The constructor comment claims that nothing checks that start lies below stop, which would become false, so I mend it to say that the constructor does not check this but Covers does. I am not claiming that the existing rounding code in the settings class uses the same boundaries. Whether it does still has to be checked before anyone moves that code onto Covers.

RoundDefaultAttribute gets Apply, which rounds with the default digits read through ToInt32. It and RoundAttribute.Apply both call Math.Round(double, int). That call throws ArgumentOutOfRangeException for digits below 0 or above 15, and I let that surface unchanged rather than silently clamping a wrong declaration.

Nothing else in the file needs to change. The visibility and recalibration attributes hold typed bools and already read cleanly. DoubleFormatAttribute and PropertyDescriptionAttribute hold format strings, units and description keys, not numbers to evaluate, so they stay as they are. No existing member changes its type, name, getter or setter, and no existing exception or result changes. Only calls to the new members behave in the new way.

Tests should pin down mixed literal types on each helper: Int32 bounds with a double input, Double digits of 2.0 and a Single default. They should cover the inclusive ends of Contains, the excluded start and included stop of Covers, and Clamp on both sides and with NaN. Snap needs the midpoint case of 1.25 at 0.5 giving 1.5 and a non-positive resolution throwing. Compare should treat 1 and 1.0 as equal. Reversed bounds, a string bound and a fractional digit count should each raise InvalidOperationException. A further test should confirm that a Minimum assigned through the setter, as the sweep settings do, is what Clamp uses afterwards on that same instance.

@@ -19,7 +19,8 @@
         /// <param name="maximum">Maximum allowed value</param>
         public RangeAttribute(object minimum, object maximum)
         {
-            // Both bounds are stored as the boxed constants given, with no check of order or type.
+            // Both bounds are stored as the boxed constants given, with no check of order or type
+            // here; Contains and Clamp check both when they read the bounds.
             // [Range(0, 10)] keeps two Int32 values, while [Range(0.0, 10.0)] keeps two Double
             // values. AllowMultiple defaults to false, so a target carries at most one range.
             this.m_Minimum = minimum;
@@ -49,6 +50,48 @@
             get { return m_Maximum; }
             set { m_Maximum = value; }
         }
+
+        /// <summary>
+        /// Checks whether a value lies within the range, both bounds included
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>true if minimum &lt;= value &lt;= maximum</returns>
+        public bool Contains(double value)
+        {
+            double minimum, maximum;
+            GetBounds(out minimum, out maximum);
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Limits a value to the range
+        /// </summary>
+        /// <param name="value">value to limit</param>
+        /// <returns>the minimum if the value lies below it, the maximum if it lies above it, else the value</returns>
+        public double Clamp(double value)
+        {
+            double minimum, maximum;
+            GetBounds(out minimum, out maximum);
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads both bounds as numbers, whatever numeric literal they were given as
+        /// </summary>
+        private void GetBounds(out double minimum, out double maximum)
+        {
+            minimum = AttributeNumber.ToDouble(m_Minimum, "Minimum");
+            maximum = AttributeNumber.ToDouble(m_Maximum, "Maximum");
+            if (minimum > maximum)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The range minimum {0} lies above the maximum {1}.", minimum, maximum));
+            }
+        }
     }
 
     /// <summary>
@@ -123,9 +166,9 @@
         private object m_Order;
         public OrderAttribute(object Order)
         {
-            // The order is kept as a boxed object, so sorting needs a cast or IComparable. Mixed
-            // literals do not compare: Int32.CompareTo throws when given a boxed Double, as with 1
-            // and 1.0.
+            // The order is kept as a boxed object. Sorting on it directly needs a cast or
+            // IComparable, and mixed literals do not compare that way: Int32.CompareTo throws when
+            // given a boxed Double, as with 1 and 1.0. Compare reads both orders as numbers instead.
             this.m_Order = Order;
         }
         public object Order
@@ -133,6 +176,17 @@
             get { return m_Order; }
             set { m_Order = value; }
         }
+
+        /// <summary>
+        /// Compares the order values of two attributes numerically, so that 1 and 1.0 are equal
+        /// and an Int32 order can be compared with a Double order
+        /// </summary>
+        public static int Compare(OrderAttribute x, OrderAttribute y)
+        {
+            double left = AttributeNumber.ToDouble(x.Order, "Order");
+            double right = AttributeNumber.ToDouble(y.Order, "Order");
+            return left.CompareTo(right);
+        }
     }
 
     /// <summary>
@@ -160,6 +214,21 @@
         {
             get { return m_Resolution; }
             set { m_Resolution = value; }
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest multiple of the resolution, midpoints away from zero
+        /// </summary>
+        /// <param name="value">value to snap</param>
+        public double Snap(double value)
+        {
+            double resolution = AttributeNumber.ToDouble(m_Resolution, "Resolution");
+            if (resolution <= 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The resolution {0} must be greater than zero.", resolution));
+            }
+            return Math.Round(value / resolution, MidpointRounding.AwayFromZero) * resolution;
         }
     }
 
@@ -255,8 +324,9 @@
         /// </summary>
         public RoundAttribute(object StartValue, object StopValue, object Digits)
         {
-            // Start, stop and digit count are kept as given, and nothing checks that start lies
-            // below stop. [Round(1.0, 10.0, 2)] stores two Double values and one Int32.
+            // Start, stop and digit count are kept as given; the constructor does not check that
+            // start lies below stop, Covers does when it reads them. [Round(1.0, 10.0, 2)] stores
+            // two Double values and one Int32.
             this.m_StartValue = StartValue;
             this.m_StopValue = StopValue;
             this.m_Digits = Digits;
@@ -269,6 +339,30 @@
             get { return m_Digits; }
             set { m_Digits = value; }
         }
+
+        /// <summary>
+        /// Checks whether a value falls into this rounding range. The start value itself is not
+        /// part of the range, the stop value is, so adjacent ranges sharing a limit do not overlap.
+        /// </summary>
+        public bool Covers(double value)
+        {
+            double start = AttributeNumber.ToDouble(m_StartValue, "StartValue");
+            double stop = AttributeNumber.ToDouble(m_StopValue, "StopValue");
+            if (start > stop)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The rounding range start {0} lies above the stop {1}.", start, stop));
+            }
+            return value > start && value <= stop;
+        }
+
+        /// <summary>
+        /// Rounds a value to the digits of this rounding range
+        /// </summary>
+        public double Apply(double value)
+        {
+            return Math.Round(value, AttributeNumber.ToInt32(m_Digits, "Digits"));
+        }
     }
 
     /// <summary>
@@ -301,6 +395,14 @@
             // Single.
             this.m_DefaultValue = DefaultValue;
         }
+
+        /// <summary>
+        /// Rounds a value to the default count of digits
+        /// </summary>
+        public double Apply(double value)
+        {
+            return Math.Round(value, AttributeNumber.ToInt32(m_DefaultValue, "DefaultValue"));
+        }
     }
 
     /// <summary>
@@ -438,4 +540,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the boxed constants kept by the attributes in this namespace as numbers,
+    /// whether the literal was written as Int32, Double, Single or another numeric type
+    /// </summary>
+    internal static class AttributeNumber
+    {
+        /// <summary>
+        /// Converts a boxed numeric attribute value to a double
+        /// </summary>
+        /// <param name="value">the boxed value</param>
+        /// <param name="name">name of the attribute member, used in the error message</param>
+        public static double ToDouble(object value, string name)
+        {
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null
+                || convertible.GetTypeCode() < TypeCode.SByte
+                || convertible.GetTypeCode() > TypeCode.Decimal)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The attribute value {0} is not numeric.", name));
+            }
+            return convertible.ToDouble(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a boxed numeric attribute value to a whole Int32 number
+        /// </summary>
+        public static int ToInt32(object value, string name)
+        {
+            double number = ToDouble(value, name);
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The attribute value {0} = {1} is not a whole number.", name, number));
+            }
+            return (int)number;
+        }
+    }
 }
